The SD-card folder picker edits the caller's exclusion list directly on every checkbox click. Pressing the close button or closing the window from the title bar therefore cannot discard what the user changed. A title-bar close is also reported as Back, not as a cancel.

The checkbox states only come out right when the exclusion list is handed over before the device's folder reply arrives. The reply comes in on another thread and reads the list while clicks may be changing it.

Wanted:
- Choices take effect only through Back or Backup.
- Any other close leaves the caller's list untouched and reports Cancle.
- Checkboxes match the exclusions whichever arrives first.

Today the window holds one list, NotBackupFolder. setNotbackupFolder swaps it for the caller's own list reference. Folder_CheckBox_Click then adds and removes names on that list as boxes are toggled. Back and Backup call SaveRes and close, and CloseButton_Click sets Cancle and closes. Because the clicks already changed the caller's list, the Cancle path has nothing left to undo.

Suppose a caller passes ["DCIM"], the reply is "Music;DCIM;Alarms", and the user unchecks Music and presses the close button. The caller gets CloseType Cancle, but its list now reads ["DCIM","Music"]. The window says "cancelled" while having applied the change.

The title-bar close is worse. CloseType is declared without an initializer, and its comment says it stays at the enum default Back. A window dismissed with the system close box therefore reports Back, the same as the Back button, even though SaveRes never ran and resstring may still be null.

The second weakness is ordering. The comment in setFolderString says NotBackupFolder "should already be set when this runs", because SpliteFoldersString decides each IsSelected from it at parse time. If the reply lands first, every folder is built checked against the empty default list. A later setNotbackupFolder only swaps the field and touches no checkbox, so the screen no longer matches the exclusions.

Threading is the third problem. The reply comes through a static TcpSendThread event, and setFolderString runs SpliteFoldersString on that thread. Only setFolderinSd marshals to the UI with Dispatcher.Invoke. Parsing therefore reads the exclusion list on a network thread while Folder_CheckBox_Click may be writing to it on the UI thread.

My fix is a working copy. A new PendingNotBackupFolder is what checkboxes read and write. setNotbackupFolder keeps the caller's reference in NotBackupFolder and starts the pending list as a fresh copy. The pending list is therefore never the same object as the caller's list, and simply abandoning it on cancel leaves the caller's list as it was.

Back and Backup first call a CommitSelection step that clears NotBackupFolder and refills it from the pending list. The copy is made in place rather than by swapping references. Callers that passed a list and later read that same list, rather than calling getNotBackFolder, still see the new choices after Back or Backup, just as they do today. SaveRes then runs on the committed list unchanged, so resstring keeps its present format.

I considered snapshotting the caller's list on open and restoring it on cancel. That still mutates the caller's list during the session, and it needs a restore path for every way the window can close, including the title bar. Editing a copy and committing only on the two positive buttons means cancel needs no code at all.

The order of names in the result stays the same. The pending list starts as a copy and goes through exactly the operations the old code applied to the live list. Unchecking appends if absent, and checking removes, so after Back the committed list matches what the old code would have left.

Names the user excluded earlier that are not on the card this time are kept as well. They sit in the copy and are never touched by clicks. In the example, Back gives ["DCIM","Music"] and resstring "DCIM;Music;" under both the old and new code. The close button now leaves ["DCIM"] instead of ["DCIM","Music"].

For ordering, a helper sets every row's IsSelected from the pending list. setNotbackupFolder calls it on the current mfolders, and setFolderinSd calls it before assigning the DataContext. A list passed to the public setFolderinSd from elsewhere is aligned too. Take the case where "Music;DCIM;Alarms" arrives first and ["DCIM"] is set afterwards. The old code leaves DCIM shown checked but excluded; the new code unchecks DCIM when the list arrives. The parse-time IsSelected in SpliteFoldersString stays, now reading the pending list through an IsFolderExcluded helper with the same exact, case-sensitive match.

For threading, setFolderString now wraps the parse and setFolderinSd in Dispatcher.Invoke. setNotbackupFolder also does its work through Dispatcher.Invoke, because it may touch bound rows. All reads and writes of the pending list then happen on the UI thread. The nested Invoke inside setFolderinSd is harmless: an Invoke on the dispatcher's own thread runs the delegate at once instead of queueing it.

CloseType now starts as Cancle, so a title-bar close reports the same as the close button and commits nothing. This is the one caller-visible change besides cancel no longer writing to the list. The comment on the field changes to say so, along with the comments on NotBackupFolder, setFolderString, the click handler, Back_Click and the file header.

In the click handler, the folder name now comes from the checkbox's DataContext when it is a FolderDetailsInfo. That is the nested type inside the window, which hides the namespace-level one. The handler falls back to Content, so a template that binds Content to the name behaves as before. It also copes with a non-string Content: an empty or null name is ignored instead of being added. `IsChecked == true` replaces the `(bool)` cast, so an indeterminate box no longer throws. The row's IsSelected is set to match, so reapplying states later agrees with what was clicked.

Edge cases: setNotbackupFolder(null) leaves NotBackupFolder null, as today, so getNotBackFolder still returns null until a commit. CommitSelection creates an empty list first in that case, which also stops SaveRes's loop from throwing on null. Tests should check:
- the close button and a title-bar close leave the caller's list identical and report Cancle;
- Back in the example yields "DCIM;Music;" and updates the caller's list object in place;
- setting exclusions after the reply updates IsSelected on the existing rows;
- a name absent from the reply survives a commit.

@@ -2,10 +2,12 @@
  * Lets the user pick which folders on the device's SD card to leave out of a backup.
  * SendGetSdFolderCommand asks the device for the folder list. The reply arrives through
  * TcpSendThread's folder event and passes through setFolderString, SpliteFoldersString and
- * setFolderinSd into the list view's DataContext. NotBackupFolder is the shared state: it sets
- * each checkbox when the list is built and changes as boxes are clicked. Back and Backup turn it
- * into a semicolon-joined result before closing, and the caller then reads getCloseType, getResult
- * and getNotBackFolder.
+ * setFolderinSd into the list view's DataContext. Checkbox clicks only change a pending copy of
+ * the exclusions, PendingNotBackupFolder, which also sets each checkbox whenever the folder list
+ * or the exclusion list arrives, in either order. Back and Backup copy the pending choices into
+ * NotBackupFolder (the caller's list, updated in place) and turn it into a semicolon-joined result
+ * before closing; the close button and the title bar close leave the caller's list untouched and
+ * report Cancle. The caller then reads getCloseType, getResult and getNotBackFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,16 @@
     public partial class SelectBackupSdFolder : Window
     {
         /// <summary>
-        /// Names of folders to exclude from backup. setNotbackupFolder replaces it with the
-        /// caller's list reference, so checkbox clicks then edit that same list.
+        /// Committed names of folders to exclude from backup. setNotbackupFolder replaces it with
+        /// the caller's list reference; it only changes when Back or Backup commits the pending
+        /// choices, and then in place, so the caller's own list sees the result.
         /// </summary>
         private List<string> NotBackupFolder=new List<string>();
+        /// <summary>
+        /// Working copy of the exclusions that checkbox clicks edit. It is never the same list
+        /// object as NotBackupFolder, so discarding it leaves the caller's list as it was.
+        /// </summary>
+        private List<string> PendingNotBackupFolder = new List<string>();
         /// <summary>
         /// Null until a folder reply has been parsed.
         /// </summary>
@@ -85,10 +93,10 @@
             Cancle,
         }
         /// <summary>
-        /// Set by the button that closes the window; it stays at the enum default Back if the
-        /// window closes any other way.
-        /// </summary>
-        private WindowCloseType CloseType;
+        /// Set by the button that closes the window; it starts as Cancle, so closing the window any
+        /// other way reports the same as the close button and commits nothing.
+        /// </summary>
+        private WindowCloseType CloseType = WindowCloseType.Cancle;
         /// <summary>
         /// 选择备份SD卡文件夹窗口界面 init
         /// </summary>
@@ -127,11 +135,16 @@
         /// <param name="folderstring"></param>
         public void setFolderString(string folderstring)
         {
-            // NotBackupFolder should already be set when this runs, because the initial checkbox
-            // states are taken from it during parsing.
-            FolderString = folderstring;
-            mfolders = SpliteFoldersString(FolderString);
-            setFolderinSd(mfolders);
+            // The reply usually arrives on the network thread. Parsing runs on the UI thread so it
+            // reads PendingNotBackupFolder without racing checkbox clicks. The exclusion list may
+            // be set before or after this; setNotbackupFolder reapplies the states either way.
+            this.Dispatcher.Invoke(new Action(
+                () =>
+                {
+                    FolderString = folderstring;
+                    mfolders = SpliteFoldersString(FolderString);
+                    setFolderinSd(mfolders);
+                }));
         }
 
         /// <summary>
@@ -154,8 +167,8 @@
                     {
                         FolderDetailsInfo folder = new FolderDetailsInfo();
                         folder.FolderName = ss[i];
-                        // The lookup is an exact, case-sensitive match against the stored names.
-                        folder.IsSelected = NotBackupFolder == null || !NotBackupFolder.Contains(ss[i]);
+                        // The lookup is an exact, case-sensitive match against the pending names.
+                        folder.IsSelected = !IsFolderExcluded(ss[i]);
                         folders.Folders_SD.Add(folder);
                     }
                 }
@@ -184,9 +197,13 @@
             this.Dispatcher.Invoke(new Action(
                 () =>
                 {
-                    // A null list leaves the previous DataContext in place.
+                    // A null list leaves the previous DataContext in place. A list built elsewhere
+                    // gets its checkbox states from the pending exclusions here as well.
                     if (mfolders != null)
+                    {
+                        ApplyPendingToFolders(mfolders);
                         FolderListView.DataContext =mfolders;
+                    }
                     this.UpdateLayout();                   
                 }));
         }
@@ -218,9 +235,21 @@
             return NotBackupFolder;
         }
 
+        /// <summary>
+        /// 设置不备份的folder; keeps the caller's list for the commit and starts the pending
+        /// choices from a copy of it. If the folder list is already shown, its checkboxes are
+        /// updated to match.
+        /// </summary>
+        /// <param name="notbackFolder"></param>
         public void setNotbackupFolder(List<string> notbackFolder)
         {
-            NotBackupFolder = notbackFolder;
+            this.Dispatcher.Invoke(new Action(
+                () =>
+                {
+                    NotBackupFolder = notbackFolder;
+                    PendingNotBackupFolder = notbackFolder == null ? new List<string>() : new List<string>(notbackFolder);
+                    ApplyPendingToFolders(mfolders);
+                }));
         }
 
         public WindowCloseType getCloseType()
@@ -236,27 +265,26 @@
         /// <param name="e"></param>
         private void Folder_CheckBox_Click(object sender,RoutedEventArgs e)
         {
-            // The checkbox Content is treated as the folder name, so it must hold the exact name
-            // from the reply. Checking removes the name from the exclusions and unchecking adds
-            // it, and the Contains checks keep each name at most once.
+            // The folder name comes from the row's FolderDetailsInfo when the checkbox is bound to
+            // one, and falls back to the checkbox Content otherwise. Checking removes the name from
+            // the pending exclusions and unchecking adds it; nothing reaches NotBackupFolder until
+            // Back or Backup commits.
             CheckBox checkbox = sender as CheckBox;
-            string foldername=checkbox.Content as string;
-            if ((bool)checkbox.IsChecked)
-            {
-                if (NotBackupFolder.Contains(foldername))
-                    NotBackupFolder.Remove(foldername);
-            }
-            else
-            {
-                if (!NotBackupFolder.Contains(foldername))
-                    NotBackupFolder.Add(foldername);
-            }
+            FolderDetailsInfo folder = checkbox.DataContext as FolderDetailsInfo;
+            string foldername = folder != null ? folder.FolderName : checkbox.Content as string;
+            if (string.IsNullOrEmpty(foldername))
+                return;
+            bool isChecked = checkbox.IsChecked == true;
+            if (folder != null)
+                folder.IsSelected = isChecked;
+            SetFolderExcluded(foldername, !isChecked);
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            // Back and Backup both save the result before closing. The close button skips SaveRes,
-            // leaving resstring at whatever it held before.
+            // Back and Backup both commit the pending choices and save the result before closing.
+            // The close button skips both, leaving the caller's list and resstring as they were.
+            CommitSelection();
             SaveRes();
             CloseType = WindowCloseType.Back;
             this.Close();
@@ -264,6 +292,7 @@
 
         private void Backup_Click(object sender, RoutedEventArgs e)
         {
+            CommitSelection();
             SaveRes();
             CloseType = WindowCloseType.Backup;
             this.Close();
@@ -291,6 +320,57 @@
         }
         #endregion
 
+        #region pending selection
+        /// <summary>
+        /// Whether a folder name is in the pending exclusions; an exact, case-sensitive match.
+        /// </summary>
+        private bool IsFolderExcluded(string foldername)
+        {
+            return PendingNotBackupFolder != null && PendingNotBackupFolder.Contains(foldername);
+        }
+
+        /// <summary>
+        /// Adds or removes a name in the pending exclusions, keeping each name at most once.
+        /// </summary>
+        private void SetFolderExcluded(string foldername, bool excluded)
+        {
+            if (PendingNotBackupFolder == null)
+                PendingNotBackupFolder = new List<string>();
+            if (excluded)
+            {
+                if (!PendingNotBackupFolder.Contains(foldername))
+                    PendingNotBackupFolder.Add(foldername);
+            }
+            else
+            {
+                PendingNotBackupFolder.Remove(foldername);
+            }
+        }
+
+        /// <summary>
+        /// Sets every checkbox of a folder list from the pending exclusions. Runs on the UI thread.
+        /// </summary>
+        private void ApplyPendingToFolders(FoldersInSD folders)
+        {
+            if (folders == null || folders.Folders_SD == null)
+                return;
+            foreach (FolderDetailsInfo folder in folders.Folders_SD)
+                folder.IsSelected = !IsFolderExcluded(folder.FolderName);
+        }
+
+        /// <summary>
+        /// Copies the pending exclusions into NotBackupFolder in place, so a caller that passed its
+        /// own list sees the new choices there. Names not on the card are kept as they were.
+        /// </summary>
+        private void CommitSelection()
+        {
+            if (NotBackupFolder == null)
+                NotBackupFolder = new List<string>();
+            NotBackupFolder.Clear();
+            NotBackupFolder.AddRange(PendingNotBackupFolder);
+        }
+        #endregion
+
         /// <summary>
         /// These nested types are the ones the window's fields and methods use.
         /// </summary>
